Once a project has been loaded, picking it again from the project list always reuses the copy held in memory. If the stored project changes while the app is running, for example after it is updated on the device, the only way to see the new version is to pick a different project first or restart the app. Users need a way to force a fresh load of a specific project from the list, while a normal tap keeps the fast cached path. If the fresh load fails, the error should be shown as it is today.

The selection handler decides whether to load by comparing `currApp.currentProjectUuid` with `project.uuid`. Only when they differ does it show the overlay, await `Storage.LoadProject` and store the result on the App instance. Choosing the project that is already current skips straight to creating a `Record` and pushing `LocationView` with whatever `currentProject` is already in memory. That is the right default, because loading a project is slow enough to need the loading overlay. But the uuid is the only thing the check looks at. Nothing in this view can tell that the stored data behind that uuid has changed, and nothing lets the user ask for it to be read again.

Take two projects, A and B. The user opens A, goes back, and opens A again. Today the second pick finds `currentProjectUuid` equal to A's uuid, so it loads nothing and reuses the first copy. If A on storage changed in between, the user keeps working against stale data until they open B (which replaces the cache) and then A again, or restart the app. That workaround is awkward, and the user has no way to know it is needed.

I want an explicit "Reload" action on each row that always goes to storage. In a Xamarin.Forms `ListView`, per-row secondary actions are what `ViewCell.ContextActions` is for. On Android they show on long-press and on iOS on swipe, so a plain tap keeps its current meaning. I build a `MenuItem` with the text "Reload" inside the `DataTemplate`, bind its `CommandParameterProperty` to "." so it carries the row's `ProjectEntry`, and attach a `Clicked` handler. The template now has to keep the `ViewCell` in a local so the menu item can be added before it is returned. The label binding and the padded `StackLayout` stay as they are.

I also considered a page-level toolbar item that clears the cached uuid, so the next pick reloads whatever is chosen. I rejected it. It would touch `currentProjectUuid` on the App, which other views probably depend on, and it would break the cache without loading anything, leaving a gap where the cache claims no project at all. It also turns one intent into two steps. A per-row action states exactly which project to reload and does it right away. The caching decision also stays in this one view.

To avoid duplicating the load-and-navigate body, I move it into a private `async Task OpenProject(ProjectEntry project, bool forceReload)`. `OnItemSelected` keeps its null check on `args.SelectedItem` and then awaits `OpenProject(project, false)`. The new `OnReloadClicked` reads `CommandParameter` from the sending `MenuItem`, returns if that is not a `ProjectEntry`, and awaits `OpenProject(project, true)`. Both handlers stay `async void`, as event handlers must, and the shared method returns `Task` so the handlers can await it. That needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

Inside `OpenProject` the condition becomes `forceReload || currApp.currentProjectUuid != project.uuid`. The overlay text becomes "Reloading project" when the reload was forced and stays "Loading project" otherwise, so a normal selection shows the same text as before. I keep the order where `currentProject` is assigned from the awaited load and the uuid is assigned afterwards. That matters more now: if a forced reload of A throws, the previous copy of A and its uuid stay in place. The catch shows `ex.Message` in the same "Error" alert, and the trailing `vm.IsLoading = false` still runs on both paths. The existing comment about failing loads stays true. The comment above the condition does need widening to mention the forced case, and the header comment at the top of the file should mention the reload action too.

Back to the example. Pick A, return, then long-press A and choose Reload. Today that gesture does nothing. With the new code, `forceReload` is true, so even though `currentProjectUuid` equals A's uuid, the overlay shows "Reloading project", `Storage.LoadProject(A.uuid)` runs, `currentProject` is replaced, and `LocationView` opens with a new `Record(A.uuid)`. A plain tap on A in the same state still skips loading and opens `LocationView` immediately. A forced reload of B while A is cached behaves just like a normal pick of B, except for the overlay text.

There are a few edge cases. The context action never goes through selection, so `OnItemTapped` does not clear anything for it, and that is fine because no selected item is left behind. Selection still resets itself as before, because the tap handler sets `SelectedItem` to null, which fires `OnItemSelected` again with a null item. That is why the null check has to stay in the selection handler and not move into `OpenProject`. If the binding context of a recycled cell is briefly null, `CommandParameter` is null and the reload handler returns quietly. `OnAppearing` still clears the overlay on return from `LocationView`.

Callers are unaffected. The main menu view model only constructs `ChooseProjectView` and pushes it, and the constructor's signature does not change. A test should check three things. A normal selection of the cached project does not call `Storage.LoadProject`. The reload action calls it even when the uuid matches. And a failing forced reload leaves both `currentProject` and `currentProjectUuid` as they were while still hiding the overlay. The overlay text for each path is worth asserting too, since it is the only visible way the two paths differ before navigation.

@@ -1,10 +1,12 @@
 /*
  * Lists the available projects from ProjectsViewModel and, on selection, starts a new record for
  * that project and opens LocationView. The loaded project is cached on the App instance together
- * with its uuid, so picking the same project again skips loading. The view model's IsLoading flag
- * drives the loading overlay around the list.
+ * with its uuid, so picking the same project again skips loading. Each row also offers a "Reload"
+ * context action that loads the project from storage even when it is cached. The view model's
+ * IsLoading flag drives the loading overlay around the list.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -31,7 +33,15 @@
                     Label lbl = new Label();
                     lbl.SetBinding(Label.TextProperty, "name");
 
-                    return new ViewCell() {
+                    // Long-press (Android) or swipe (iOS) offers a reload that bypasses the cached
+                    // project, for when the stored project has changed since it was last loaded.
+                    MenuItem reloadItem = new MenuItem() {
+                        Text = "Reload"
+                    };
+                    reloadItem.SetBinding(MenuItem.CommandParameterProperty, ".");
+                    reloadItem.Clicked += OnReloadClicked;
+
+                    ViewCell cell = new ViewCell() {
                         View = new StackLayout() {
                             Padding = new Thickness(15, 15, 15, 15),
                             Spacing = 1,
@@ -40,6 +50,9 @@
                             }
                         }
                     };
+                    cell.ContextActions.Add(reloadItem);
+
+                    return cell;
                 })
             };
             lv.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Projects");
@@ -60,18 +73,29 @@
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs args) {
+            ProjectEntry project = args.SelectedItem as ProjectEntry;
+            if (project == null) { return; }
+
+            await OpenProject(project, false);
+        }
+
+        private async void OnReloadClicked(object sender, EventArgs e) {
+            ProjectEntry project = ((MenuItem)sender).CommandParameter as ProjectEntry;
+            if (project == null) { return; }
+
+            await OpenProject(project, true);
+        }
+
+        private async Task OpenProject(ProjectEntry project, bool forceReload) {
             try {
-                ProjectEntry project = args.SelectedItem as ProjectEntry;
-                if (project == null) { return; }
-
                 App currApp = Application.Current as App;
 
-                // The project is loaded only when its uuid differs from the cached one. Because
-                // the uuid is assigned after the awaited load, a failing load leaves the previous
-                // project and uuid in place.
-                if (currApp.currentProjectUuid != project.uuid) {
+                // The project is loaded when a reload is forced or when its uuid differs from the
+                // cached one. Because the uuid is assigned after the awaited load, a failing load
+                // leaves the previous project and uuid in place.
+                if (forceReload || currApp.currentProjectUuid != project.uuid) {
                     vm.IsLoading = true;
-                    vm.LoadingText = "Loading project";
+                    vm.LoadingText = forceReload ? "Reloading project" : "Loading project";
 
                     currApp.currentProject = await Storage.LoadProject(project.uuid);
                     currApp.currentProjectUuid = project.uuid;
